The puzzle tests only play each puzzle through to its solution. Nothing checks that an incomplete or wrong attempt leaves the puzzle unsolved. Wrong attempts include a wrong set of door buttons, two of the three lower spheres, five of the six top spheres, or five of the six orbs. The elevator-button test also only covers an elevator that is both unpowered and inactive, so the powered-but-inactive case goes unchecked. A puzzle that solves itself too early would pass every test today. Cases are wanted that pin down what an unfinished puzzle leaves untouched.

Every puzzle test here follows the same pattern. It starts a run, optionally with prefs, taps the objects that make up the solution, waits enough frames, and asserts that the reward happened. Doors turn, the pyramid top rises, Elevator03 descends, the orb valves turn and the elevators get power. This shows that the right input works. It does not show that the wrong input fails. If a puzzle check were loosened, for example to "any three buttons" or "any sphere shining", none of these tests would notice.

The door buttons come closest to a negative check. After Button001, Button003, Button004 and Button006 are down, the doors are asserted shut, and lifting Button001 opens them. That covers one extra button over the solution. It does not cover too few buttons, or a different extra button. The test name says three, four and six "alone" open the doors, so I want both sides of that word pinned. Tapping only Button003 and Button004 must leave Control.doorsOpen false and DoorsAudioSource silent. In a fresh run, Button002 down alongside three, four and six must do the same. I use a second Start for the second attempt. The sphere tests already note that a new run restores all statics, so the two attempts cannot leak into each other.

For the pyramid, the existing test taps SphereCollector002, 003 and 006, waits 105 frames, and sees Control.peramidUp and the PeramidTop sound. The new case taps only 002 and 003 with the same 105-frame wait and asserts that peramidUp is false and PeramidTop is silent. I also assert that Control.Sphere[2] and Control.Sphere[3] are set. This shows that the two tapped spheres did their part and only the missing one holds the pyramid back. That rests on the lower spheres shining without the pyramid, which is probably so. The sphere that needs the pyramid is SphereCollector001, and the existing case covers that dependency.

Elevator03 is similar. With the pyramid up and all six collectors tapped, peramidPowered turns true and Elevator03 descends to -12.1. When sphere one is turned away, it rises back to -6.2 after 105 plus 300 frames. The new case starts with "peramidUp int 1", taps collectors one to five, waits 105, and asserts that peramidPowered is false and Elevator03 is silent. After another 300 frames it asserts Elevator03 is near -6.2. That is the height the existing test shows for an unpowered Elevator03, so I take it as the resting height rather than inventing one.

The orb puzzle gets the same treatment. The current test taps all six orbs, waits 250 frames for the valves, and checks AudioSource12, the six valve angles, Control.poweredElevator and the indicator colours. With only Orb001 to Orb005 tapped and the same 250-frame wait, poweredElevator must stay false and AudioSource12 must stay silent. I also check that OrbValve1 still stands at 180 degrees, the angle a single tap gives it in the second-tap test. This separates "the valves turn" from "the elevators get power" and shows that only the latter waits for all six. I leave valves two to five alone so that the case does not repeat the angle table.

The elevator button tests set Elevator01 up with prefs. "poweredElevator int 1", "activeElevator int 1" and "elevator01height float 5" bring it down to 0. A height of 2 leaves it at 2. A bare "elevator01height float 5" leaves it at 5, with the comment "Unpowered and inactive, it stays at 5." That last case mixes two reasons, so a button that ignored activeElevator but checked power would still pass. The new case starts with "poweredElevator int 1" and "elevator01height float 5" and no activeElevator pref. That pref defaults to off, as the stand tests show: activeElevator only becomes true after the stand is tapped with power. After tapping ElevatorButton001 and waiting 205 frames, Elevator01 must still be near 5 with no Elevator01 sound.

Here is how the new cases differ from the existing inputs. Tapping all six top sphere collectors with the pyramid up powers Elevator03 and lowers it to -12.1. Tapping collectors one to five leaves peramidPowered false and Elevator03 at -6.2. Starting with power, active and height 5 brings Elevator01 to 0. Dropping only "activeElevator int 1" leaves it at 5, silent.

I considered folding these checks into the existing tests, as the room-door test does with its second Start. That would blur the test names, which each describe one outcome, and a failure would not point at the puzzle rule that broke. Separate Facts named after the unsolved outcome match the file's style and read as the counterpart of the positive tests. I place each one directly after the positive test it mirrors.

Each new case uses only the helpers and statics the file already uses: Start, Tap, Wait, Is, Sounds, Near, At, Turned, Find and the Control flags. It also uses the same frame counts as its positive counterpart, so the timing is at least as generous. Nothing existing changes, and no assertion is loosened. The suite only gains cases that fail if a puzzle accepts an incomplete answer.

@@ -51,6 +51,19 @@
 	}
 
 	[Fact]
+	public void AWrongSetOfButtonsKeepsTheDoorsShut()
+	{
+		Start();
+		// Three and four without six are too few.
+		Tap("Button003", "Button004");
+		Assert.False(Control.doorsOpen || Sounds("DoorsAudioSource"));
+		// Two down beside three, four and six is one too many.
+		Start();
+		Tap("Button002", "Button003", "Button004", "Button006");
+		Assert.False(Control.doorsOpen || Sounds("DoorsAudioSource"));
+	}
+
+	[Fact]
 	public void SpheresTwoThreeAndSixShineAndRaiseThePyramidTop()
 	{
 		Start();
@@ -65,6 +78,17 @@
 		Assert.True(Control.peramidUp && Sounds("PeramidTop"));
 		Wait(405);
 		Near(20, At("PeramidTop").y);
+	}
+
+	[Fact]
+	public void TwoOfTheThreeSpheresLeaveThePyramidTopDown()
+	{
+		Start();
+		Tap("SphereCollector002", "SphereCollector003");
+		Wait(105);
+		// Both tapped spheres shine; only the missing sixth holds the pyramid back.
+		Assert.True(Is(Control.Sphere[2]) && Is(Control.Sphere[3]));
+		Assert.False(Control.peramidUp || Sounds("PeramidTop"));
 	}
 
 	[Fact]
@@ -100,6 +124,17 @@
 		Assert.False(Shown("ShineRay001") || Sounds("Sphere01Audio") || Is(Control.Sphere[1]));
 		Wait(105);
 		Assert.False(Control.peramidPowered);
+		Wait(300);
+		Near(-6.2f, At("Elevator03").y);
+	}
+
+	[Fact]
+	public void FiveSpheresLeaveElevator03Unpowered()
+	{
+		Start("peramidUp int 1");
+		Tap("SphereCollector001", "SphereCollector002", "SphereCollector003", "SphereCollector004", "SphereCollector005");
+		Wait(105);
+		Assert.False(Control.peramidPowered || Sounds("Elevator03"));
 		Wait(300);
 		Near(-6.2f, At("Elevator03").y);
 	}
@@ -124,6 +159,17 @@
 	}
 
 	[Fact]
+	public void FiveOrbsTurnTheirValvesButLeaveTheElevatorsUnpowered()
+	{
+		Start();
+		Tap("Orb001", "Orb002", "Orb003", "Orb004", "Orb005");
+		Wait(250);
+		// Valve one still turns the 180 degrees of a single tap.
+		Turned(Quaternion.Euler(0, 180, 0), Find("OrbValve1").transform.rotation);
+		Assert.False(Control.poweredElevator || Sounds("AudioSource12"));
+	}
+
+	[Fact]
 	public void ASecondTapOnAnOrbTurnsNothing()
 	{
 		Start();
@@ -225,4 +271,15 @@
 		Wait(205);
 		Near(5, At("Elevator01").y);
 	}
+
+	[Fact]
+	public void TheElevatorButtonLeavesAPoweredButInactiveElevator()
+	{
+		// Powered and 5 high, but without activeElevator the button does not call Elevator01.
+		Start("poweredElevator int 1", "elevator01height float 5");
+		Tap("ElevatorButton001");
+		Wait(205);
+		Near(5, At("Elevator01").y);
+		Assert.False(Sounds("Elevator01"));
+	}
 }
